SampleScene builds the whole game scene in one long method: the prefab holder, customers, items, timer, fade, clock, buttons, score keeper, lose screen and tray all run together. The only separators are blank lines. Finding or changing one part means reading past all the others, and blocks share locals such as the prefab holder without saying so. Several script objects are also built by repeating the same "empty object at the origin plus one script" line. The scene should be built from clearly separated, named parts, each taking only what it needs. The resulting scene, including the order in which objects are created, must stay exactly as it is.

SampleScene is one method that runs from the creation of the inactive "Prefabs" holder down to the tray's drag limits. Inside it, the blocks are marked only by blank lines. The customer generator block ends with the three sound clips. The item generator block ends with `items.selectedItems`. Then come the timer and fade lines, the clock with its four digits, the two buttons, and the score keeper with its strikes and lose screen. The tray comes last. Every block sees every local that came before it. So the `prefabs` transform, `generator`, `items`, `fade`, `clock` and `score` all stay in scope to the end, even though only a few blocks use `prefabs` and none uses another block's object.

I want each part of the scene to have its own method and its own comment. I also want SampleScene itself to read as a short list of steps. The file already works this way at a smaller scale: Customer and Item build one prefab each, and Button builds one clickable button. So splitting the scene into Prefabs, Customers, Items, Fade, Clock, Score and Tray follows a pattern the file already has. I am not adding a new style.

Order is the one constraint that matters most. The comment in Make says the constructor adds each object to Host.Objects as soon as it is made, so objects join the running scene in creation order. That order probably decides the order of the Start and Update calls and of any scan over the objects. A refactor must therefore call the new steps in exactly the sequence the old blocks ran. That sequence is:
- the holder, then PersonObject with its AudioSource, generator and customer prefabs;
- ItemObject with its item prefabs;
- TimerObject;
- FadeToBlackCanvas and BlackOutSquare;
- the clock and its digits;
- NextButton and GiveButton;
- ScoreKeeper with its strikes and the lose screen;
- the tray.
The new SampleScene calls Prefabs, Customers, Items, the timer, Fade, Clock, the two Button lines, Score and Tray, in that order. I will state the ordering rule in a comment at the top of SampleScene, so that nobody reorders the steps later for tidiness.

Because of this, I am deliberately not building the lose screen or the prefab-based parts first. I am also not grouping all the "managers" together. Either change would change creation order, and that could reorder Start calls.

The prefab holder becomes a function that returns the transform. Only the parts that need it take it as a parameter: Customers, Items and Score. This makes the dependency explicit. Customers passes `prefabs` to Customer for every character type. Items passes it to Item for every item type after `Skip(1)`. Score parents the lose screen under it, so it stays hidden. Fade, Clock and Tray take nothing, because they build ordinary scene objects with no parent or with their own object as the parent.

The two existing comments about the holder move with it into Prefabs unchanged. One says an inactive holder keeps assets from running. The other says every child then reports inactive in hierarchy, so Find, the collider scan and the Start and Update calls skip the prefabs. The rest of each block stays as it is: the same indentation, comments and statements. Only the closing brace of one method and the header of the next are inserted at each former blank-line boundary. So the customer item formula, the clock sprite names, the strike loop, the z offsets of the lose-screen children and the tray's tag and limits stay word for word.

The second part is the repeated pattern `Make(name, new Vector3()).AddComponent<T>()`. It builds MainMenu in TitleScreen, TimerObject, FadeToBlackCanvas and ScoreKeeper. Each of these is a script object at the origin with no size and not drawn. The comment above Make says only clickable or drawn objects get a sprite, and only objects with a width get a collider. So these objects have exactly a Transform and the one script. I will give that pattern one small generic helper, next to Button and Sprites, with the same `where T : Component, new()` constraint that Button already uses for AddComponent.

The helper is a pure shorthand. `Manager<ScoreKeeper>("ScoreKeeper")` calls `Make("ScoreKeeper", new Vector3())` and returns the added component, just as the old line did. ItemObject sits at (0, -4) and the clock at (0, 7), so they keep their explicit Make calls. The helper only covers objects at the origin, and I do not want to widen it with a position parameter that only two call sites would use.

Here are two example inputs, before and after. For the timer, the old line `Make("TimerObject", new Vector3()).AddComponent<TimeScript>()` ran between `items.selectedItems = new List<GameObject>()` and the fade line. The new `Manager<TimeScript>("TimerObject")` step runs between the Items step and the Fade step. That is the same position, the same object name "TimerObject" at (0, 0, 0), and the same single component. For the fade, the old code produced a FadeToBlackCanvas at the origin, then a BlackOutSquare child at local (0, 0, -9) with an Image coloured (0, 0, 0, 0). Fade now produces the same two objects in the same order, with `fade.blackOutSquare` set on the returned component as before.

Method names need a quick check. The new statics are Prefabs, Customers, Items, Fade, Clock, Score, Tray and Manager. Each differs from the existing Customer, Item, Button, Sprites and Make. Simple-name lookup inside the class finds these members before any type of the same name. Locals named `prefabs`, `items`, `clock`, `score` and `tray` only differ in case, which C# allows. Inside Items, the call `Item(t, prefabs)` still binds to the Item method, and `AddComponent<Item>()` in that method still takes the Item type as its type argument.

Nothing outside the file changes. Register still stores `TitleScreen` and `SampleScene` under the same names. Host.LoadScene still calls them through the dictionary as parameterless actions. Program and the tests still call `Scenes.Register()` and get the same two entries. All the new methods are private statics, so they add nothing to the class's surface.

TitleScreen changes in one line: MainMenu is now created through the helper. It is still created after PlayButton and QuitButton, so its `playBox` and `quitBox` assignments still find both colliders.

For edge cases, the main risk is a missed or duplicated object at a block boundary. Each boundary keeps the last statement of one block and the first statement of the next, so neither can be lost or repeated. A second risk is a block that uses a local from an earlier block. Customers, Items and Score need `prefabs`, which they now receive; apart from that, no block touched another block's locals. So the only parameters are the prefab holder for the three parts that parent under it.

A test should pin down the scene's object order and contents after loading SampleScene. It should check:
- the names in Host.Objects in order, from Prefabs through Tray, match what the monolithic method produced;
- each script object at the origin has no SpriteRenderer or BoxCollider2D;
- the lose screen and every customer and item prefab are still inactive in hierarchy.
The existing gameplay tests already read the clock digits, the speech text, the nametag and the tray limits. They should pass unchanged, because none of those lines change.

@@ -24,19 +24,40 @@
         play.AddComponent<PlayButton>();
         GameObject quit = Make("QuitButton", new Vector3(0, -1), null, 4, 1);
         quit.AddComponent<QuitButton>();
-        MainMenu menu = Make("MainMenu", new Vector3()).AddComponent<MainMenu>();
+        MainMenu menu = Manager<MainMenu>("MainMenu");
         menu.playBox = play.GetComponent<BoxCollider2D>();
         menu.quitBox = quit.GetComponent<BoxCollider2D>();
     }
 
     static void SampleScene()
     {
-        // Prefabs are assets, not part of the scene: an inactive holder keeps them from running.
+        // One step for each part of the scene. The constructor adds every object to Host.Objects
+        // as it is made, so the steps must keep running in the order the objects are created in.
+        Transform prefabs = Prefabs();
+        Customers(prefabs);
+        Items(prefabs);
+        Manager<TimeScript>("TimerObject");
+        Fade();
+        Clock();
+        Button<NextButton>("NextButton", 9).sprites = Sprites("NextUp", "NextDown");
+        Button<GiveButton>("GiveButton", 6).sprites = Sprites("GiveUp", "GiveDown");
+        Score(prefabs);
+        Tray();
+    }
+
+    // Prefabs are assets, not part of the scene: an inactive holder keeps them from running.
+    static Transform Prefabs()
+    {
         Transform prefabs = Make("Prefabs", new Vector3()).transform;
         // Every child then reports inactive in hierarchy, so Find, the collider scan and the Start
         // and Update calls skip the prefabs until they are copied.
         prefabs.gameObject.SetActive(false);
+        return prefabs;
+    }
 
+    // The customer generator, holding one customer prefab for each character type.
+    static void Customers(Transform prefabs)
+    {
         GameObject person = Make("PersonObject", new Vector3(15, 2));
         person.AddComponent<AudioSource>();
         CharacterGenerator generator = person.AddComponent<CharacterGenerator>();
@@ -44,30 +65,42 @@
         generator.RightSound = new AudioClip { name = "right" };
         generator.WrongSound = new AudioClip { name = "wrong" };
         generator.LoseSound = new AudioClip { name = "lose" };
+    }
 
+    // The item generator, holding one item prefab for each item type it can hand out.
+    static void Items(Transform prefabs)
+    {
         ItemGenerator items = Make("ItemObject", new Vector3(0, -4)).AddComponent<ItemGenerator>();
         // Skip(1) leaves out the first value GetValues returns; the customers' item formula only
         // produces values from 1 to 49.
         items.itemList = Enum.GetValues<ItemType>().Skip(1).Select(t => Item(t, prefabs)).ToArray();
         items.selectedItems = new List<GameObject>();
+    }
 
-        Make("TimerObject", new Vector3()).AddComponent<TimeScript>();
-        FadeToBlack fade = Make("FadeToBlackCanvas", new Vector3()).AddComponent<FadeToBlack>();
+    // The fade canvas and the black square it fades.
+    static void Fade()
+    {
+        FadeToBlack fade = Manager<FadeToBlack>("FadeToBlackCanvas");
         // Begins fully transparent (alpha 0) as a child of the fade object.
         fade.blackOutSquare = Make("BlackOutSquare", new Vector3(0, 0, -9), fade.transform);
         fade.blackOutSquare.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+    }
 
+    // The clock display and the four digit objects whose sprites show the time.
+    static void Clock()
+    {
         ClockDisplay clock = Make("clock", new Vector3(0, 7)).AddComponent<ClockDisplay>();
         // Sprite k is named after digit k, so the tests read the shown time straight from the
         // digit sprites' names.
         clock.numbers = Enumerable.Range(0, 10).Select(n => new Sprite { name = n.ToString() }).ToArray();
         for (int digit = 1; digit <= 4; digit++)
             Make(digit.ToString(), new Vector3(digit - 2.5f, 0), clock.transform, drawn: true);
+    }
 
-        Button<NextButton>("NextButton", 9).sprites = Sprites("NextUp", "NextDown");
-        Button<GiveButton>("GiveButton", 6).sprites = Sprites("GiveUp", "GiveDown");
-
-        ScoreKeeper score = Make("ScoreKeeper", new Vector3()).AddComponent<ScoreKeeper>();
+    // The score keeper, with its strike markers and the lose screen it holds.
+    static void Score(Transform prefabs)
+    {
+        ScoreKeeper score = Manager<ScoreKeeper>("ScoreKeeper");
         // Markers strike1 to strike3 sit at x -9, -8 and -7 and stay hidden until shown.
         for (int strike = 1; strike <= 3; strike++)
             Make("strike" + strike, new Vector3(strike - 10, 7), score.transform, drawn: true).SetActive(false);
@@ -82,7 +115,11 @@
         // The same component type goes on the score text and both buttons, with no field set here.
         Make("quitB", new Vector3(2, -1, -5), score.loseScreen.transform, 2, 1).AddComponent<LoseScreenManager>();
         Make("menuB", new Vector3(-2, -1, -5), score.loseScreen.transform, 2, 1).AddComponent<LoseScreenManager>();
+    }
 
+    // The draggable tray.
+    static void Tray()
+    {
         GameObject tray = Make("Tray", new Vector3(0, -7, -1), null, 4, 1.5f);
         // The tag is set explicitly because every GameObject starts as "Untagged".
         tray.tag = "Tray";
@@ -136,6 +173,9 @@
 
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
 
+    // A script that serves the whole scene, on an empty object at the origin.
+    static T Manager<T>(string name) where T : Component, new() => Make(name, new Vector3()).AddComponent<T>();
+
     // An object placed at a local position; with a width and height it is clickable. Clickable or
     // drawn objects show a blank sprite named after them.
     static GameObject Make(string name, Vector3 at, Transform parent = null, float width = 0, float height = 0, bool drawn = false)
